The monthly fee list shows each accounting class's amount and a grand total, but not how much of the month each class makes up. Anyone reading the screen has to work out the shares by hand to see which classes dominate. The list should also show each class's percentage of the month's total, with the total row at 100%, without changing the printed reports.

The list view has two columns today: the class name (columnHeader9) and the class amount (columnHeader1, right-aligned, width 150). RetrieveData walks the rows of ds1, converts each N_TOT_AMT to a decimal, adds it to dSum and puts it into the second column. After that loop it appends a "合计:" row carrying dSum. A share column can't be filled inside that loop, because dSum is still growing there. The percentages can only be worked out after that loop has finished, when dSum is final.

So I fill the new column in one pass after `this.lv_list.Items.Add(item2)`. The list was cleared by the retrieve button just before RetrieveData ran, so item index i lines up with row i of ds1.Tables[0]. The one extra item at index Rows.Count is the total row. For class rows I read N_TOT_AMT again from ds1 rather than parsing the "0.00" text from the list, so rounding to two places doesn't affect the share. For the total row I use dSum itself, which gives 100.00%. The share is formatted as `(part * 100m / dSum).ToString("0.00") + "%"`. I chose a pass over the finished list over keeping a separate array of amounts during the first loop, because the data is already in ds1 and that keeps the change in one spot.

For the header, I add the third column in InitializeComponent right after columnHeader1's width, using `this.lv_list.Columns.Add("占比", 100, HorizontalAlignment.Right)`. Adding it there instead of declaring another ColumnHeader field keeps the change to the two places that matter. The alignment matches the amount column.

There are a few edge cases. If no class row comes back, dSum is 0 and the total row is the only item. Dividing would throw, so when dSum is 0 every share stays an empty string. Negative amounts such as refunds can produce negative shares or shares above 100%. That is arithmetically honest, and I leave it as is. If a conversion fails partway through the first loop, control goes to the outer catch before the share pass runs, so a partial list has no shares. That matches how the rest of that failure path already leaves things. If the deposit query fails later, the shares are already in place, because they are filled before that query runs. Nothing else changes. btn_hz still hands ds1 and the two totals to the summary report, and both print buttons still check only the item count. The column exists only on screen.

Take two classes returned with 300 and 100. Today the list shows 300.00, 100.00 and a total of 400.00. With the change, the third column reads 75.00%, 25.00% and 100.00%. For a month with no matching class rows, the list today shows just "合计:" with 0.00, and it still does, with an empty share cell. A test should select a month, retrieve, and check that the list has three columns, that each class share matches its amount divided by the total, and that the last row reads 100.00%.

@@ -293,6 +293,8 @@
             this.columnHeader1.Text = "项目金额";
             this.columnHeader1.TextAlign = HorizontalAlignment.Right;
             this.columnHeader1.Width = 150;
+            // Share of the month's total per class, filled in by RetrieveData once the total is known.
+            this.lv_list.Columns.Add("占比", 100, HorizontalAlignment.Right);
             this.gb_top.Controls.Add(this.tb_pre_amt);
             this.gb_top.Controls.Add(this.tb_tot_amt);
             this.gb_top.Controls.Add(this.label3);
@@ -447,6 +449,24 @@
                     item2.SubItems[0].Text = "合计:";
                     item2.SubItems.Add(this.dSum.ToString("0.00"));
                     this.lv_list.Items.Add(item2);
+                    // Each row's share of dSum goes into the third column now that the total is
+                    // complete. Item i matches row i of ds1 because the list was cleared before
+                    // retrieving; the last item is the total row, which shows 100.00%. With a
+                    // zero total no share can be computed and the cells stay empty.
+                    for (int i = 0; i < this.lv_list.Items.Count; i++)
+                    {
+                        string share = "";
+                        if (this.dSum != 0m)
+                        {
+                            decimal part = this.dSum;
+                            if (i < this.ds1.Tables[0].Rows.Count)
+                            {
+                                part = Convert.ToDecimal(this.ds1.Tables[0].Rows[i]["N_TOT_AMT"].ToString());
+                            }
+                            share = (part * 100m / this.dSum).ToString("0.00") + "%";
+                        }
+                        this.lv_list.Items[i].SubItems.Add(share);
+                    }
                     this.sSql = "";
                     // Deposits for the month: the sum of AMT over Type '1' rows with this
                     // PAY_END_DATE.
